When a component sends its automatic NoteOn and then gets disabled or destroyed, nothing ever releases that note. The DSP can keep sounding a held note that no object drives any more. I want an opt-in way to send the matching NoteOff when the component goes away.

Today, `Update` sends a single NoteOn once three things hold: `sendNoteOn` is set, the event is PLAYING, and game time is past one second. It then marks `noteOnSent` so the note is never sent again. Besides command buffers passed to the public `SendCommands`, the only way to release that note is the `NoteOff` button, which is a manual action. If the object is disabled or destroyed, the DSP never hears a release. An instrument-style DSP such as K88 probably holds the note until it gets a NoteOff.

The fix belongs in Unity's `OnDisable`, which runs on both disable and destroy, so one hook covers both cases. I gate it behind a new public bool that defaults to false, so existing scenes behave exactly as now. I reuse the existing `NoteOff()` rather than building a command buffer inline. That keeps the fixed 64 and -1L values matching what `NoteOn` sends, and it goes through `SendCommands` like every other command. Putting this in `Update` would be wrong, because `Update` does not run once the component is disabled. `UniverseBehaviour` probably does not declare its own `OnDisable`; that still needs checking before adding a plain private one.

The guard needs four conditions. The option must be on. `noteOnSent` must be true, so we never release a note that was never started. `dsp.hasHandle()` must be true, because `NoteOff` goes through `SendData` on `dsp`. `evtInstance.isValid()` must be true, because on scene teardown or application quit the FMOD instance may already be released, and calling `setParameterInt` would only produce `CheckError` noise. I leave `noteOnSent` set, so re-enabling does not fire a second NoteOn. That keeps the existing "at most one NoteOn per component lifetime" comment true.

Example: with `sendNoteOn` on, `sendNoteOffOnDisable` on, and the NoteOn already sent, disabling the object today sends nothing. With the change it sends one NoteOff. With `sendNoteOffOnDisable` off, or with the object disabled before the first second, nothing is sent in either case.

Tests should pin down four cases:
- exactly one NoteOff reaches the DSP on disable after a NoteOn;
- none is sent when no NoteOn was sent;
- none is sent when the option is off;
- re-enabling does not retrigger the NoteOn.

@@ -39,6 +39,12 @@
 
     public bool sendNoteOn;
 
+    /// <summary>
+    /// When set, a NoteOff is sent as the component is disabled or destroyed, but only if the
+    /// NoteOn from sendNoteOn has already gone out.
+    /// </summary>
+    public bool sendNoteOffOnDisable;
+
     public int eventInstanceIdx;
 
     [RequireInterface(typeof(IAudioDSPCoreConfigComponent))]
@@ -124,6 +130,16 @@
     void Start()
     {
         eic = gameObject.GetComponentWithInterface<IEventInstanceController>();
+    }
+
+    void OnDisable()
+    {
+        // Releases the note started in Update so it does not keep sounding once this object stops
+        // driving the DSP. noteOnSent stays set, so re-enabling does not send a second NoteOn.
+        if (sendNoteOffOnDisable && noteOnSent && dsp.hasHandle() && evtInstance.isValid())
+        {
+            NoteOff();
+        }
     }
 
     void Update()
